On a PC with virtual or host-only network adapters, the QR link often points at an address the phone cannot reach. Examples are a VirtualBox host-only adapter on 192.168.56.x or a Hyper-V or WSL switch on 172.x. Today the address is chosen only by private range, with 192.168.x.x always first. So a virtual adapter beats the real Wi-Fi or Ethernet connection on 10.x or 172.x, and the scan fails. The link should prefer the adapter that actually connects to the home network. The current range order should remain the tie-breaker, and the result should stay null when no private IPv4 address exists.

`LocalAddress` takes every interface that is Up or Unknown and not loopback. It flattens them into their unicast addresses, keeps IPv4 non-loopback addresses, sorts them by `Preference` and returns the first one that scores below 9. `Preference` looks only at the address bytes: 192.168.x.x scores 0, 10.x scores 1, 172.16–31.x scores 2. The choice therefore ignores which adapter an address belongs to.

That is the cause of the problem. Virtualisation software creates adapters that report themselves as Up Ethernet interfaces with private addresses. A host-only adapter typically sits on 192.168.56.1. The machine's real connection may be on 10.0.0.23 behind a router at 10.0.0.1. Under the present lines, 192.168.56.1 scores 0 and 10.0.0.23 scores 1, so the QR link becomes http://192.168.56.1:port/?k=…. The phone on the Wi-Fi cannot reach that address. The same happens whenever a virtual 192.168.x adapter coexists with a real 10.x or 172.x network.

What separates the real LAN adapter from these virtual ones is that it has an IPv4 default gateway, because that is where the router lives. Host-only and internal switch adapters normally have none. I want that fact to be the primary sort key, with `Preference` as the secondary key. I considered blacklisting virtual adapters by name or description, but that is fragile and vendor-specific. I also considered reordering the ranges in `Preference`, but that just moves the failure to a different mix of networks. A gateway check uses only `IPInterfaceProperties.GatewayAddresses` from the namespace the file already imports. I count a gateway only if it is IPv4 and not 0.0.0.0, since some systems list an unspecified placeholder.

To make the ranking testable without real network hardware, I am splitting it out. The interface enumeration builds (address, has-gateway) pairs per interface. An internal static `PickAddress` then applies the filtering and ordering. It keeps the same filters as before: InterNetwork only, not loopback, `Preference` below 9. It orders by gateway first, then by `Preference`, and returns the first address or null. Moving the below-9 filter ahead of the ordering does not change results, because a 9-scoring address could never be returned anyway. `OrderBy` and `ThenBy` are stable, so candidates that tie on both keys keep the interface enumeration order, just as ties do today.

With the new lines, the example above gives (192.168.56.1, false) and (10.0.0.23, true). The gateway key puts 10.0.0.23 first, so the link becomes http://10.0.0.23:port/?k=…. A machine whose adapters all lack a gateway behaves exactly as before. That covers a laptop on an isolated network, or a static setup without a default route. So does a machine where several adapters have gateways: both fall back to the 192.168 > 10 > 172 order. A machine with only public or link-local addresses still yields null, so `Url` stays null and the main window's note keeps working as it does.

Edge cases need a little thought. A VPN adapter can carry a gateway and a private address. When both it and the LAN adapter have gateways, `Preference` decides as it does today, so this is no regression. `GetIPProperties` and `GatewayAddresses` can throw `NetworkInformationException`. The existing catch around the whole query already turns that into null, and I keep the query inside that try. The public signature of `LocalAddress` is unchanged, and `Start` still builds the URL the same way.

Some text has to follow the new behaviour. The summary on `LocalAddress` should mention the gateway preference. The file's header comment says the link is built "from a private IPv4 address"; it should say an adapter with a gateway is preferred. The comment about `FirstOrDefault` returning null when every candidate scores 9 moves with the logic into `PickAddress`.

Tests can feed `PickAddress` hand-built pairs. They should check that (192.168.56.1, false) plus (10.0.0.23, true) yields 10.0.0.23, and that two gateway-less candidates still yield the 192.168 one. They should also cover a gateway-bearing public address with no private candidate, which yields null, and loopback or IPv6 entries, which are never chosen even when flagged with a gateway.

@@ -1,7 +1,8 @@
 /*
  * Runs a small LAN HTTP server for the QR flow: Start binds a listener, builds a tokenized link
- * from a private IPv4 address, and starts an accept loop that hands each connection to its own
- * handler. Each handler reads one bounded request, Route checks the path and token, serves the
+ * from a private IPv4 address (preferring an adapter that has a default gateway), and starts an
+ * accept loop that hands each connection to its own handler. Each handler reads one bounded
+ * request, Route checks the path and token, serves the
  * form on GET, and on POST turns the fields into a PlaylistEntry through PlaylistLoader. Only the
  * first valid submission raises Received. The shared _received flag and the _stop token tie the
  * concurrent handlers together, and Dispose cancels everything in flight.
@@ -86,22 +87,24 @@
 
     /// <summary>
     /// Chooses the home-network address placed in a phone's QR link. Only
-    /// private IPv4 ranges qualify, with 192.168.x.x preferred.
+    /// private IPv4 ranges qualify. Addresses on an adapter with an IPv4
+    /// default gateway come first, so host-only and virtual switch adapters
+    /// do not win over the real LAN; within each group 192.168.x.x is preferred.
     /// </summary>
     public static IPAddress? LocalAddress()
     {
         try
         {
-            // Interfaces in state Unknown are admitted as well as Up; FirstOrDefault returns null
-            // when every candidate scores 9.
-            return NetworkInterface.GetAllNetworkInterfaces()
+            // Interfaces in state Unknown are admitted as well as Up.
+            return PickAddress(NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus is OperationalStatus.Up or OperationalStatus.Unknown &&
                             n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                .Select(a => a.Address)
-                .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
-                .OrderBy(Preference)
-                .FirstOrDefault(a => Preference(a) < 9);
+                .SelectMany(n =>
+                {
+                    var properties = n.GetIPProperties();
+                    var hasGateway = HasIPv4Gateway(properties);
+                    return properties.UnicastAddresses.Select(a => (a.Address, hasGateway));
+                }));
         }
         catch (NetworkInformationException)
         {
@@ -121,6 +124,28 @@
         if (b[0] == 172 && b[1] is >= 16 and <= 31) return 2;
         return 9;
     }
+
+    /// <summary>
+    /// Orders candidates by whether their adapter has a gateway, then by
+    /// <see cref="Preference"/>; returns null when no candidate is a private
+    /// IPv4 address. Ties keep the order in which the candidates were given.
+    /// </summary>
+    internal static IPAddress? PickAddress(IEnumerable<(IPAddress Address, bool HasGateway)> candidates)
+        => candidates
+            .Where(c => c.Address.AddressFamily == AddressFamily.InterNetwork &&
+                        !IPAddress.IsLoopback(c.Address) &&
+                        Preference(c.Address) < 9)
+            .OrderBy(c => c.HasGateway ? 0 : 1)
+            .ThenBy(c => Preference(c.Address))
+            .Select(c => c.Address)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Only a real IPv4 gateway counts; some systems list 0.0.0.0 as a placeholder.
+    /// </summary>
+    private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+        => properties.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork &&
+                                                !g.Address.Equals(IPAddress.Any));
 
     private async Task AcceptLoopAsync()
     {
